The websocket debug panel misbehaves once it is used more than once. Every press of Connect adds another full set of event handlers to the socket. When the point id is unchanged and the socket is reused, each open, message, error and close event is printed once for every earlier connect.

Events from a socket that has since been replaced still reach the UI. A late close from the old socket can hide the operation panel and re-enable Connect while the new socket is open.

Each socket's events should appear once, and only the current socket should drive the panel.

Today `connect()` parses the point id, calls `setCurrentGeoPointId`, and rebuilds the socket through `initSocket()` only when `ws` is null or the last socket point id differs from the current one. It then always runs `webProtocolInstance.ws.OnOpen += ...` and the same for `OnMessage`, `OnError` and `OnClose`. The comment there says so plainly: "Handlers are added to ws on each call." When the user connects to the same point id a second time, for example after pressing Close, the rebuild test is false and `ws` is the same object. It gains a second copy of all four handlers.

Here is the concrete effect. Connect with point id 5, close, connect with 5 again. Under the present lines, the second open queues two identical actions. The incoming text gets "--open connection-- " plus the URL twice, and every later message is printed twice. A third connect makes it three times. The panel toggles are idempotent, so they do no visible harm when repeated, but the log quickly becomes useless as a debugging aid. Showing that log is the panel's whole job.

The second weakness comes from `close()`. It re-enables `connectButton` right away, "instead of waiting for the queued close event". That lets the user type a new id, say 7, and press Connect before the old socket has finished closing. `connect()` then calls `initSocket()`, and the handlers go onto the new `ws`. The old socket still carries its own handlers from before. When its close event arrives, or when an action it queued runs in `Update`, it writes "--close--", calls `operationPanel.SetActive(false)` and sets `connectButton.interactable = true`. The new socket for 7 may well be open by then. The panel hides its controls while a live socket is connected.

I want two properties. First, a given socket object gets exactly one set of handlers. Second, a queued action only touches the UI if its socket is still the one `webProtocolInstance.ws` points to when the action runs.

For the first, the file already shows the natural key: the socket object itself. I keep a field `wiredSocket` holding the last socket that received handlers, and compare it with `object.ReferenceEquals` against `webProtocolInstance.ws` after the rebuild test. If it is the same object, the handlers are already there and attaching is skipped. If it differs, they are attached and the field is updated. I type the field as `object` on purpose. This file never names the socket's class and only reaches it through `webProtocolInstance.ws`, so I avoid adding a dependency on its type or an import. The local that captures it is declared with `var` for the same reason.

Another way would be to keep delegate references and unsubscribe them from the previous socket before subscribing again. That requires naming the event argument types (the open handler's args, the message args with `IsText`/`Data`/`RawData`, the error args with `Message`, the close args). It also requires a typed reference to the socket class, which would pull a new `using` into the file. It also does not help with actions already sitting in the queue: unsubscribing stops future raises, but not work that was already enqueued. A check made when the action runs covers both cases, so I prefer the reference comparison plus a run-time check.

For the second property, each handler captures the socket it was attached to in the local `socket`. Each queued action starts with `if (!isCurrent(socket)) return;`. `isCurrent` returns true only when `webProtocolInstance` is set and the captured object is reference-equal to `webProtocolInstance.ws`. The check happens inside the action, on the main thread in `Update`, not when the event is raised. So an event the old socket queued before the rebuild is still dropped if `Update` runs it after `initSocket()` replaced `ws`. I compare against `webProtocolInstance.ws` rather than `wiredSocket`. That way the check follows whatever the protocol currently holds, even if the socket were swapped somewhere other than this panel.

Replaying the race under the new lines: connect 5, Close, type 7, Connect. `initSocket()` makes a new `ws`. `wire` is true because it differs from the socket for 5, and the new socket gets its handlers. When the close for the socket for 5 runs in `Update`, `isCurrent` is false and the action returns. The operation panel stays visible and Connect stays disabled, as the open of 7 left them. The repeat case also changes: connect 5, close, connect 5. `ws` is the same object as `wiredSocket`, so `wire` is false and nothing is added. The second open prints one "--open connection--" line.

One visible consequence is intended and worth stating. A "--close--" or "--error--" from a socket that has already been replaced no longer appears in the incoming text. I considered keeping the text and dropping only the panel toggles. But a line from a dead socket, printed between lines from the live one with no marker, is more confusing than helpful. Dropping the whole action keeps the log about the socket the user is actually looking at.

The four handlers each repeated the same text-append expression: `text += (text.Length > 0 ? "\n" : string.Empty) + ...` inside a null check on `incomingServerDataText`. I am already touching the top of every handler, so I fold that into one private `appendLine(string)`. It keeps the null check and the exact separator rule, so the produced text is identical. Each handler becomes a stale check plus one call. That keeps the rewritten bodies short and makes the guard stand out. The entry strings "--open connection-- ", "--message--TEXT[", "--message--BINARY[", "--error--\n" and "--close--" stay character for character.

Each subscription is written as `if (wire) socket.OnOpen += (sender, e) => onMainThread.Enqueue(() => { ... });` rather than wrapping all four in one braced block. The statement still ends at the existing `});`, and the handler bodies keep their current indentation. Reindenting every body would make the change much larger without changing behaviour. The rebuild test and its comment above stay as they are. The closing call to `connectWebSocket()`, with its free-vote comment, also stays. The handler comment is rewritten, because "added to ws on each call" stops being true. The `Update` comment gains a note that stale actions skip themselves.

Some edge cases. If `initSocket()` left `ws` null, the old code would throw on the first `+=`; the new code throws the same way on `socket.OnOpen` only when `wiredSocket` is not null, and otherwise `wire` is false and nothing is attached. I leave that unchanged. `wiredSocket` keeps a reference to the last wired socket, which only delays collection of one socket object, which is negligible for a debug panel. If `connectWebSocket()` internally replaced `ws` after the handlers were attached, which is probably not the case given the rebuild test mirrored above it, the new socket would get no handlers. Its own events would not show until the next `connect()`, and the old socket's actions would be dropped by `isCurrent`. That should still be checked against `WebProtocol`. `close()` keeps re-enabling the button immediately. That is now safe, because the late close event can no longer undo a newer connection.

Callers are unaffected. The scene setup only adds the component and fetches it with `GetComponent<WebSocketDebugArea>()`. The public fields and the public `clearIncoming`, `clearOutput`, `connect`, `send` and `close` methods keep their names and signatures. The new members are private.

A test should pin down three things. Connecting twice to the same point id with a close in between yields exactly one "--open connection--" entry per open. After connecting to a second point id, an action queued by the first socket leaves `operationPanel` active and `connectButton` non-interactable. Text, binary, error and close entries keep their current wording and newline separation, including no leading newline when the incoming text is empty.

@@ -25,6 +25,10 @@
 	// The socket raises its events on its own thread; their changes to the UI are run here, on the main thread.
 	readonly System.Collections.Concurrent.ConcurrentQueue<Action> onMainThread = new System.Collections.Concurrent.ConcurrentQueue<Action>();
 
+	// The last socket object that received this panel's handlers. Connecting again to the same
+	// socket reuses them instead of adding another set.
+	object wiredSocket;
+
 	void Start ()
 	{
 	
@@ -33,6 +37,7 @@
 	void Update ()
 	{
 		// Runs every queued UI change in order on the main thread, emptying the queue each frame.
+		// Changes queued by a socket that has since been replaced skip themselves.
 		Action action;
 		while (onMainThread.TryDequeue(out action)) action();
 	}
@@ -45,6 +50,23 @@
 			incomingServerDataText.gameObject.SetActive(false);
 			incomingServerDataText.gameObject.SetActive(true);
 		}
+	}
+
+	// Adds one entry to the incoming text, on a new line unless the text is still empty.
+	void appendLine(string line)
+	{
+		if (incomingServerDataText != null)
+		{
+			incomingServerDataText.text += (incomingServerDataText.text.Length > 0 ? "\n" : string.Empty) + line;
+		}
+	}
+
+	// True while the given socket is still the one the protocol uses. Events queued by a socket
+	// that has since been replaced are dropped, so they cannot hide the operation panel or
+	// re-enable the connect button while a newer socket is open.
+	bool isCurrent(object socket)
+	{
+		return webProtocolInstance != null && object.ReferenceEquals(socket, webProtocolInstance.ws);
 	}
 
 	public void clearOutput()
@@ -69,15 +91,18 @@
 				webProtocolInstance.initSocket();
 			}
 			
-			// Handlers are added to ws on each call. They only enqueue work, so the UI is touched
-			// only in Update.
-			webProtocolInstance.ws.OnOpen += (sender, e) => onMainThread.Enqueue(() =>
+			// Handlers are wired once per socket object, so connecting again to the same socket does
+			// not repeat every event. They only enqueue work, so the UI is touched only in Update,
+			// and each queued action first checks that its socket is still the current one.
+			var socket = webProtocolInstance.ws;
+			bool wire = !object.ReferenceEquals(socket, wiredSocket);
+			wiredSocket = socket;
+
+			if (wire) socket.OnOpen += (sender, e) => onMainThread.Enqueue(() =>
 			{
-				if (incomingServerDataText != null)
-				{
-					incomingServerDataText.text += (incomingServerDataText.text.Length > 0 ? "\n" : string.Empty) + 
-						"--open connection-- " + WebProtocol.connectedUrl;
-				}
+				if (!isCurrent(socket)) return;
+
+				appendLine("--open connection-- " + WebProtocol.connectedUrl);
 
 				if (operationPanel != null)
 				{
@@ -89,43 +114,33 @@
 				}
 			});
 			
-			webProtocolInstance.ws.OnMessage += (sender, e) => onMainThread.Enqueue(() =>
+			if (wire) socket.OnMessage += (sender, e) => onMainThread.Enqueue(() =>
 			{
+				if (!isCurrent(socket)) return;
+
 				if (e.IsText)
 				{
-					if (incomingServerDataText != null)
-					{
-						incomingServerDataText.text += (incomingServerDataText.text.Length > 0 ? "\n" : string.Empty) +
-							"--message--TEXT[" + e.Data.Length + "]\n" + e.Data;
-					}
+					appendLine("--message--TEXT[" + e.Data.Length + "]\n" + e.Data);
 				}
 				
 				if (e.IsBinary)
 				{
-					if (incomingServerDataText != null)
-					{
-						incomingServerDataText.text += (incomingServerDataText.text.Length > 0 ? "\n" : string.Empty) +
-							"--message--BINARY[" + e.RawData.Length + "]";
-					}
+					appendLine("--message--BINARY[" + e.RawData.Length + "]");
 				}
 			});
 			
-			webProtocolInstance.ws.OnError += (sender, e) => onMainThread.Enqueue(() =>
+			if (wire) socket.OnError += (sender, e) => onMainThread.Enqueue(() =>
 			{
-				if (incomingServerDataText != null)
-				{
-					incomingServerDataText.text += (incomingServerDataText.text.Length > 0 ? "\n" : string.Empty) +
-						"--error--\n" + e.Message;
-				}
+				if (!isCurrent(socket)) return;
+
+				appendLine("--error--\n" + e.Message);
 			});
 			
-			webProtocolInstance.ws.OnClose += (sender, e) => onMainThread.Enqueue(() =>
+			if (wire) socket.OnClose += (sender, e) => onMainThread.Enqueue(() =>
 			{
-				if (incomingServerDataText != null)
-				{
-					incomingServerDataText.text += (incomingServerDataText.text.Length > 0 ? "\n" : string.Empty) +
-						"--close--";
-				}
+				if (!isCurrent(socket)) return;
+
+				appendLine("--close--");
 
 				if (operationPanel != null)
 				{
